When the tutorial team response cannot be parsed, MessageGetTutorialTeam only reports failure. Code holding the message cannot tell whether the team, the owned footballers, the formation ids or one of the two uniform sets was at fault, nor which footballer or formation id in a long list was bad. Please make the message expose which part stopped the parse and, for the two lists, the zero-based position of the offending element. A failed request must be distinguishable from a bad part. Return values, parse order, existing parser signatures and the JSON form of the message must stay as they are.

CallbackNetworkContent parses five parts in a fixed order and returns false at the first one that fails. It also returns false when success is false, before any parsing starts. All six outcomes look identical from outside: one boolean. The order is meaningful and known inside the method, but that knowledge is lost on return.

A caller could try to infer the failing part from which properties are filled, since each one is assigned right after its own parse. That is fragile. If the same message object is parsed a second time, TeamData or Formations may still hold values from the earlier run, because nothing in the method clears them. The uniform sets are worse: I expect a set can be null on a successful test mode run, so null there would not prove failure.

The two list parts lose even more. In GetFormationData every element goes through Convert.ToInt32 inside a try, and the catch returns false without keeping the position. In GetOwnedFootballerData an element that is not an IDictionary returns false in the same anonymous way. With a long list, somebody has to inspect the whole payload by hand to find the culprit.

So I want two pieces of state on the message: the part that stopped the parse and the index of the element that did it. The part is a small nested enum whose members follow the parse order, with None as its first value. The index is an int, with -1 meaning that no single element is to blame. Nesting the enum keeps its fairly general name out of the Network namespace.

I set FailedPart before each part is parsed and put it back to None only once the last property is assigned. The alternative is to set it inside every failing branch, which means five more assignments in the branches and misses exceptions. That matters here, because ownedFootballers is filled with Dictionary.Add, which throws on a repeated id. With the marker set beforehand, an exception leaving the method still finds FailedPart at OwnedFootballers.

The index follows the same idea. At the top of each iteration I store the count of the collection being built. Every earlier iteration added exactly one entry, or the loop would have ended, so that count is the zero-based position of the current element and I need no separate counter. After the loop the index goes back to -1. Because the callback passes the FailedIndex field itself as the out argument, the last value written survives even when Add throws.

Both values are public fields carrying JsonNonSerialized, exactly like KeeperUniform beside them. Private setters would be tidier, but a property cannot be passed as an out argument, and I would first have to check that the attribute is accepted on properties and honoured there. Following the existing fields keeps the new state out of the JSON form of the message without depending on that. The cost is that outside code could overwrite them, which is already true of the uniform working objects.

The list parsers are public and static, so other code probably calls them directly. I keep both present signatures and have them forward to overloads with an extra out int. A direct caller passes the same arguments and gets the same list and boolean as before, while one that wants the position can ask for it. GameStateManager refers to this message type with the names "TeamData" and "field_uniform_items", so those properties keep their names and the point at which they are assigned.

Take a response whose team and footballers are fine and whose formation_ids is 3, "3", "x". Today the first two elements convert to 3 and 3, the third throws, the catch returns false, and Formations is not assigned. The message says nothing further. With the change the result is still false and Formations is still not assigned, but FailedPart is Formations and FailedIndex is 2.

For the footballers, suppose the first entry of user_footballers parses and the second is a plain number. The cast to IDictionary gives null and the parser returns false, as it does today. Afterwards FailedPart is OwnedFootballers and FailedIndex is 1. If the second entry is instead a valid footballer repeating the first one's id, Add still throws as it does now. I leave that exception alone, because turning it into a false return is a different decision, but the two fields hold the same pair of values after it.

Some failures have no position. If the user_footballers list itself cannot be read, the loop never starts and the index stays at -1 while the part is OwnedFootballers. The team and the uniform sets are single objects, so for them the index is always -1. By the time the uniforms are parsed, the formation parser has already put the index back, so no old position can leak into a uniform failure.

Both fields are reset at the very top of CallbackNetworkContent, ahead of the success check. This covers a message object that is used again: if a first response had a bad formation id and the second request fails outright, the fields read None and -1 rather than repeating the old fault. A false outcome with None therefore means the request itself did not succeed, and a false outcome with any other value names a bad part. The comment on the field states this, since None alone does not prove that everything parsed.

Test mode needs no special handling. The parsers take their other branch there, the loops are not entered, and the index keeps the -1 it receives at the start of each overload. The callback then runs to its end and leaves None. The file header also deserves a mention of the new fields, since it already explains that parsing stops at the first failing part.

Tests should pin down one failure per part, checking both the part and the index, and a fully valid response that ends in None and -1. The mixed formation list above is a good case, because it shows that a convertible string does not count as the fault. I would add the repeated footballer id, asserting that the exception still escapes and the position is recorded, and a failed request following a bad parse on the same object. Finally, the two-argument parsers should return what they return today for good and bad lists.

@@ -1,9 +1,9 @@
 /*
  * Fetches the tutorial team setup and parses it in a fixed order: team, owned footballers,
  * formation ids, then the field and keeper uniform item sets, stopping at the first part that
- * fails. Each parser is static, and in test mode it returns placeholder or empty data without
- * reading the response. UpdateWorkUniform copies the two parsed item sets into the FieldUniform
- * and KeeperUniform working objects.
+ * fails; FailedPart and FailedIndex then say where. Each parser is static, and in test mode it
+ * returns placeholder or empty data without reading the response. UpdateWorkUniform copies the
+ * two parsed item sets into the FieldUniform and KeeperUniform working objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,30 @@
 {
 	public class MessageGetTutorialTeam : Message
 	{
+		/// <summary>
+		/// The parts of the response, in the order in which they are parsed.
+		/// </summary>
+		public enum ResponsePart
+		{
+			/// <summary>No part stopped the parse.</summary>
+			None,
+
+			/// <summary>user_team</summary>
+			Team,
+
+			/// <summary>user_footballers</summary>
+			OwnedFootballers,
+
+			/// <summary>formation_ids</summary>
+			Formations,
+
+			/// <summary>field_uniform_items</summary>
+			FieldUniformItems,
+
+			/// <summary>keeper_uniform_items</summary>
+			KeeperUniformItems,
+		}
+
 		public MessageGetTutorialTeam(
 			Callback callback,
 			CallbackErrorDialog callbackErrorDialog = null)
@@ -51,6 +75,20 @@
 		[JsonNonSerialized]
 		public UniformAvatarInfomation KeeperUniform = new UniformAvatarInfomation(PlayerAvatarType.GoalKeeper);
 
+		/// <summary>
+		/// The part that stopped the last parse. None after a complete parse, and also when the
+		/// request itself failed and nothing was parsed.
+		/// </summary>
+		[JsonNonSerialized]
+		public ResponsePart FailedPart = ResponsePart.None;
+
+		/// <summary>
+		/// Zero-based position of the bad element when FailedPart is OwnedFootballers or
+		/// Formations. -1 when no single element is to blame.
+		/// </summary>
+		[JsonNonSerialized]
+		public int FailedIndex = -1;
+
 		public UniformItemSet	field_uniform_items
 		{
 			get;
@@ -71,11 +109,18 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Forget the outcome of an earlier parse, even if this request failed.
+			FailedPart = ResponsePart.None;
+			FailedIndex = -1;
+
 			if (!success)
 			{
 				return false;
 			}
 
+			// FailedPart is set before each part is parsed, so it is right on every early exit,
+			// including an exception. It goes back to None once all parts are done.
+			FailedPart = ResponsePart.Team;
 			TutorialTeamData team;
 			if (!GetTeamData(data, out team))
 			{
@@ -83,15 +128,17 @@
 			}
 			TeamData = team;
 
+			FailedPart = ResponsePart.OwnedFootballers;
 			Dictionary<long, TutorialFootballerData> footballers;
-			if (!GetOwnedFootballerData(data, out footballers))
+			if (!GetOwnedFootballerData(data, out footballers, out FailedIndex))
 			{
 				return false;
 			}
 			OwnedFootballers = footballers;
 
+			FailedPart = ResponsePart.Formations;
 			List<int> formations;
-			if (!GetFormationData(data, out formations))
+			if (!GetFormationData(data, out formations, out FailedIndex))
 			{
 				return false;
 			}
@@ -100,17 +147,21 @@
 			// The same local receives both uniform sets. Each property is assigned right after its
 			// own parse, so a keeper failure still leaves field_uniform_items set.
 			UniformItemSet iset;
+			FailedPart = ResponsePart.FieldUniformItems;
 			if (!GetUniformData(data, out iset, "field_uniform_items"))
 			{
 				return false;
 			}
 			field_uniform_items  = iset;
 			
+			FailedPart = ResponsePart.KeeperUniformItems;
 			if (!GetUniformData(data, out iset, "keeper_uniform_items"))
 			{
 				return false;
 			}
 			keeper_uniform_items = iset;
+
+			FailedPart = ResponsePart.None;
 			return true;
 		}
 
@@ -134,7 +185,21 @@
 
 		public static bool GetOwnedFootballerData(IDictionary data, out Dictionary<long, TutorialFootballerData> footballers)
 		{
+			int failedIndex;
+			return GetOwnedFootballerData(data, out footballers, out failedIndex);
+		}
+
+		/// <summary>
+		/// failedIndex receives the zero-based position of the footballer that stopped the parse,
+		/// or -1 when no single footballer did.
+		/// </summary>
+		public static bool GetOwnedFootballerData(
+			IDictionary data,
+			out Dictionary<long, TutorialFootballerData> footballers,
+			out int failedIndex)
+		{
 			footballers = null;
+			failedIndex = -1;
 
 			if (!NetworkTest.IsTest)
 			{
@@ -147,6 +212,9 @@
 				Dictionary<long, TutorialFootballerData> ownedFootballers = new Dictionary<long, TutorialFootballerData>();
 				foreach (object obj in footballerObjects)
 				{
+					// Every earlier element added one entry, so the count is this one's position.
+					failedIndex = ownedFootballers.Count;
+
 					var dict = obj as IDictionary;
 					if (dict == null)
 					{
@@ -164,6 +232,7 @@
 					ownedFootballers.Add(footballer.id, footballer);
 				}
 
+				failedIndex = -1;
 				footballers = ownedFootballers;
 			}
 			else
@@ -176,7 +245,18 @@
 
 		public static bool GetFormationData(IDictionary data, out List<int> formations)
 		{
+			int failedIndex;
+			return GetFormationData(data, out formations, out failedIndex);
+		}
+
+		/// <summary>
+		/// failedIndex receives the zero-based position of the id that could not be converted, or
+		/// -1 when no single id stopped the parse.
+		/// </summary>
+		public static bool GetFormationData(IDictionary data, out List<int> formations, out int failedIndex)
+		{
 			formations = null;
+			failedIndex = -1;
 
 			if (!NetworkTest.IsTest)
 			{
@@ -193,6 +273,7 @@
 				{
 					foreach (object value in formationObjects)
 					{
+						failedIndex = formationDatas.Count;
 						formationDatas.Add(System.Convert.ToInt32(value));
 					}
 				}
@@ -201,6 +282,7 @@
 					return false;
 				}
 
+				failedIndex = -1;
 				formations = formationDatas;
 			}
 			else
